The debug edit mode of the interest-point post-processing handler cannot be used to tune the effect. Entering edit mode writes the handler's live fade values into the shared source profile. If the effect is faded out, that means vignette intensity 0 and focal length 1. Any fade that runs meanwhile keeps overwriting that asset. Whatever gets tuned there is then thrown away, because the fade targets are only read once. Edit mode should show the source profile untouched and leave it that way. Leaving edit mode should make the tuned values the new targets, both for an effect already shown and for one still fading in.

Today the handler copies the camera's profile, puts the copy on the camera, and reads the copy's vignette and depth-of-field settings once in the constructor into m_vignetterSettings and m_DOFSettings as fade targets. Live values sit in m_currentVignetteSettings and m_currentDOFSettings. Every write, including the tween setters SetIntensity and SetFocalLength, goes through m_behaviour.profile, which is whichever profile is on the camera at that moment.

That last point is where edit mode breaks. The EditMode setter puts m_srcProfile on the camera and then assigns m_currentVignetteSettings and m_currentDOFSettings to m_behaviour.profile. That profile is now the source asset. The constructor comment says the copy exists "so tweening never writes into the shared asset". Edit mode does exactly that, and so does any fade started or still running while edit mode is on, because the setters follow m_behaviour.profile. EnableIPPostProcess and OnDisableComplete also flip the enabled flags on m_behaviour.profile, so they reach the asset as well.

Take a concrete example: a source profile with vignette intensity 0.45 and focal length 50, both enabled, with the interest-point effect currently faded out. The live values are intensity 0 and focal length 1. The debug message arrives and the setter writes those values into the source. The asset now shows no vignette, and its real intensity is gone. Say a designer then types 0.6 into the source. Leaving edit mode writes the live struct into the copy, and the copy still carries the old smoothness, colour and so on. The next EnableIPPostProcess(true, t) fades to m_vignetterSettings.intensity, which is still 0.45. The tuning is lost both ways.

The fix I want has two halves. First, the handler never touches m_srcProfile except to put it on the camera and read from it. Second, leaving edit mode re-reads the source as the new set of targets. For the first half, SetIntensity and SetFocalLength write into m_profileInstance instead of m_behaviour.profile. The enabled flags in EnableIPPostProcess and OnDisableComplete move to m_profileInstance too. Fades keep running on the copy while the camera shows the source, so nothing is lost, and the copy is in the right state when it comes back.

The getters have to change along with the setters. Today they read m_behaviour.profile, which in edit mode would be the designer's value, so a fade started in edit mode would begin from 0.6 rather than from what the copy holds. I make them read m_currentVignetteSettings.intensity and m_currentDOFSettings.focalLength. Those are always what was last written to the copy, since the setters keep them in step.

I considered a simpler route: keep writing through m_behaviour.profile, and on leaving edit mode copy the source settings into the copy. That still corrupts the asset on entry and during fades, so the designer would be tuning on top of values the handler keeps overwriting. Writing only to the copy is the only way that respects the "never writes into the shared asset" promise the constructor already makes.

For the second half, a private method reads m_srcProfile's settings into m_vignetterSettings and m_DOFSettings. It rebuilds the live structs from them, so colour, smoothness, aperture and every other field the designer touched reach the copy. Only the faded fields, intensity and focal length, get their live values back through SetIntensity and SetFocalLength. The EditMode setter calls this before putting m_profileInstance back on the camera.

Re-reading targets is not enough by itself when the effect is on or coming on. If the fade in has finished, the copy holds the old 0.45 and would keep it until the next enable. If a fade in is running, its end value is still 0.45. So the handler needs to know what was last asked for. I add m_ipEnabled, set in EnableIPPostProcess, and m_fadeEndTime, set whenever fades start. To keep that bookkeeping in one place, the tween creation moves out of EnableIPPostProcess into a small StartFade(enable, time). It stamps Time.time + time and builds the same two tweens as before, with the same targets, tags and completion callbacks.

On leaving edit mode with m_ipEnabled true, a running fade is still reported by DOTween.IsTweening(this). In that case I kill it and call StartFade(true, remaining), where remaining is m_fadeEndTime minus Time.time and clamped at 0. DOTween.Kill does not fire OnComplete by default, and m_onComplete is left alone, so the caller's callback still runs once when the restarted fade ends. If no tween is running, the fade in is done. Each effect the copy has switched on then jumps straight to its new target, and a switched-off effect keeps its value. When m_ipEnabled is false the effect is off or fading out, and the next enable restarts from 0 and 1 toward the new targets anyway, so nothing more is needed. In the example, once the fade in has finished, leaving edit mode sets the copy's intensity to 0.6 at once. If the fade is halfway, it continues from the present value to 0.6 over the remaining time.

m_ipEnabled starts as true when the profile already has vignette or depth of field enabled. The constructor already treats such an effect as shown, keeping its target value as the live value, so retuning it in edit mode should update it on screen. Order inside EnableIPPostProcess shifts a little: m_ipEnabled and m_onComplete are set before the branch, and StartFade runs after it. The values, flags and tweens are the same as today outside edit mode.

I also make the EditMode setter ignore a value equal to the current one. Without that, a second "disable edit" message would re-read the source and restart a running fade in for no reason. A second "enable" wrote the live values into the source again before, and now does nothing. Destroy needs no change. It still kills the tweens before clearing m_behaviour and hands the camera back m_srcProfile, which now has never been modified by the handler. Before, it could be left with intensity 0 and focal length 1 after an edit session.

The header comment, the field summary on the target/live pair, the constructor's getter comment and the edit mode comments all describe the old routing, so they are updated to match.

A test should pin down several things. Entering edit mode while faded out leaves the source intensity and focal length unchanged. A fade run in edit mode changes only the copy. After changing the source intensity and leaving edit mode, a finished fade in shows the new value at once. A running fade ends at the new value, and its callback fires exactly once. A faded-out handler keeps 0 and 1 until the next enable, which then reaches the new target.

@@ -2,8 +2,9 @@
  * Fades a camera's vignette and depth of field in and out with DOTween, working on a copy of the
  * camera's post-processing profile. The constructor keeps the profile's vignette intensity and
  * focal length as fade targets, plus a separate set of live values. The tween setters write those
- * live values into whichever profile the camera is using. Debug messages switch edit mode, which
- * swaps the camera onto the source profile. Destroy removes the listeners, stops the tweens and
+ * live values into the copy only, never into the source profile. Debug messages switch edit mode,
+ * which shows the source profile untouched so it can be tuned live; leaving edit mode takes the
+ * tuned values as the new fade targets. Destroy removes the listeners, stops the tweens and
  * restores the camera.
  */
 using System;
@@ -22,9 +23,9 @@
     private PostProcessingProfile m_srcProfile;
 
     /// <summary>
-    /// m_vignetterSettings keeps the profile's original values as fade targets, and
-    /// m_currentVignetteSettings holds the values last written to the camera. The depth-of-field
-    /// pair below is split the same way.
+    /// m_vignetterSettings keeps the fade targets, read from the profile at construction and again
+    /// from the source profile when edit mode ends, and m_currentVignetteSettings holds the values
+    /// last written to the copy. The depth-of-field pair below is split the same way.
     /// </summary>
     private VignetteModel.Settings m_vignetterSettings;
     private VignetteModel.Settings m_currentVignetteSettings;
@@ -42,6 +43,14 @@
     private Action m_onComplete;
 
     private bool m_editMode = false;
+
+    /// <summary>
+    /// m_ipEnabled is the state last asked for through EnableIPPostProcess, and m_fadeEndTime the
+    /// Time.time at which the latest fade ends. Leaving edit mode uses both to move a shown or
+    /// fading-in effect onto the retuned targets.
+    /// </summary>
+    private bool m_ipEnabled = false;
+    private float m_fadeEndTime = 0f;
 
     private MessageDispatcherUtility.Listener[] m_listeners;
 
@@ -61,14 +70,17 @@
         m_DOFSettings = m_profileInstance.depthOfField.settings;
         m_currentDOFSettings = m_DOFSettings;
         m_currentDOFSettings.focalLength = m_profileInstance.depthOfField.enabled == false ? 1f : m_DOFSettings.focalLength;
+        // An effect the profile already has switched on counts as shown, as if enabled beforehand.
+        m_ipEnabled = m_profileInstance.vignette.enabled || m_profileInstance.depthOfField.enabled;
 
         m_setAlpha = (_value) => SetIntensity(_value);
-        // The getters read the camera's active profile, so a tween starts from what is shown now.
-        // The setters go through SetIntensity and SetFocalLength so the live copy stays in step.
-        m_getAlpha = () => m_behaviour.profile.vignette.settings.intensity;
+        // The getters read the live values, so a tween starts from what the copy shows now, even
+        // while edit mode has the source profile on the camera. The setters go through
+        // SetIntensity and SetFocalLength so the live values and the copy stay in step.
+        m_getAlpha = () => m_currentVignetteSettings.intensity;
 
         m_setFocalLenght = (_value) => SetFocalLength(_value);
-        m_getFocalLenght = () => m_behaviour.profile.depthOfField.settings.focalLength;
+        m_getFocalLenght = () => m_currentDOFSettings.focalLength;
 
         m_listeners = MessageDispatcherUtility.CreateAndAddListeners(new MessageDispatcherUtility.Listener[]{
             new MessageDispatcherUtility.Listener("MAP__DEBUG_ENABLE_PP_EDIT", OnEnableEdit),
@@ -81,21 +93,25 @@
         get { return m_editMode; }
         set
         {
+            if (value == m_editMode)
+            {
+                return;
+            }
+
+            m_editMode = value;
             if (value)
             {
-                // Edit mode puts the source profile on the camera. In either mode, the live values
-                // are then written into the profile that became active.
+                // Edit mode shows the source profile untouched, so it can be tuned live. Fades keep
+                // running on the copy in the meantime and never write into the source.
                 m_behaviour.profile = m_srcProfile;
             }
             else
             {
+                // Leaving edit mode takes the tuned source values as the new fade targets, then
+                // puts the copy back on the camera.
+                ApplySourceTargets();
                 m_behaviour.profile = m_profileInstance;
             }
-
-            m_behaviour.profile.vignette.settings = m_currentVignetteSettings;
-            m_behaviour.profile.depthOfField.settings = m_currentDOFSettings;
-
-            m_editMode = value;
         }
     }
     
@@ -124,19 +140,71 @@
         EditMode = false;
     }
 
+    private void ApplySourceTargets()
+    {
+        float intensity = m_currentVignetteSettings.intensity;
+        float focalLength = m_currentDOFSettings.focalLength;
+
+        // The tuned source values become the new targets. Every other setting is taken over by
+        // the copy as well; only the faded values keep their live state.
+        m_vignetterSettings = m_srcProfile.vignette.settings;
+        m_DOFSettings = m_srcProfile.depthOfField.settings;
+        m_currentVignetteSettings = m_vignetterSettings;
+        m_currentDOFSettings = m_DOFSettings;
+        SetIntensity(intensity);
+        SetFocalLength(focalLength);
+
+        if (!m_ipEnabled)
+        {
+            // Shown off or fading out: the next enable fades in to the new targets anyway.
+            return;
+        }
+
+        if (DOTween.IsTweening(this))
+        {
+            // A fade in is still running towards the old targets. It is restarted from the live
+            // values towards the new ones over the time it had left, and keeps its callback.
+            DOTween.Kill(this);
+            StartFade(true, Mathf.Max(m_fadeEndTime - Time.time, 0f));
+        }
+        else
+        {
+            // The fade in has finished, so each effect that is switched on jumps to its new target.
+            if (m_profileInstance.vignette.enabled)
+            {
+                SetIntensity(m_vignetterSettings.intensity);
+            }
+            if (m_profileInstance.depthOfField.enabled)
+            {
+                SetFocalLength(m_DOFSettings.focalLength);
+            }
+        }
+    }
+
     public void EnableIPPostProcess(bool enable, float time, Action onComplete = null)
     {
         // A fade still running is dropped, so its completion cannot switch the new state off.
         DOTween.Kill(this);
+        m_ipEnabled = enable;
+        m_onComplete = onComplete;
         if (enable)
         {
             // Enabling always restarts from intensity 0 and focal length 1 and then fades to the
-            // stored targets. The quality settings decide whether each effect is switched on.
+            // stored targets. The quality settings decide whether each effect is switched on. The
+            // flags are set on the copy, which edit mode leaves the source profile out of.
             SetIntensity(0);
             SetFocalLength(1f);
-            m_behaviour.profile.vignette.enabled = WQVisualQuality.Instance.VignetteEnabled;
-            m_behaviour.profile.depthOfField.enabled = WQVisualQuality.Instance.DepthOfFieldEnabled;
-            m_onComplete = onComplete;
+            m_profileInstance.vignette.enabled = WQVisualQuality.Instance.VignetteEnabled;
+            m_profileInstance.depthOfField.enabled = WQVisualQuality.Instance.DepthOfFieldEnabled;
+        }
+        StartFade(enable, time);
+    }
+
+    private void StartFade(bool enable, float time)
+    {
+        m_fadeEndTime = Time.time + time;
+        if (enable)
+        {
             // Both tweens are tagged with this handler, so DOTween.Kill(this) stops both. Only the
             // vignette tween reports completion; both run for the same time.
             DOTween.To(m_getAlpha, m_setAlpha, m_vignetterSettings.intensity, time).SetTarget(this).OnComplete(OnTweenComplete);
@@ -144,7 +212,6 @@
         }
         else
         {
-            m_onComplete = onComplete;
             // The effects are switched off only after the fade out completes, in
             // OnDisableComplete.
             DOTween.To(m_getAlpha, m_setAlpha, 0f, time).SetTarget(this).OnComplete(OnDisableComplete);
@@ -155,20 +222,21 @@
     private void SetIntensity(float value)
     {
         m_currentVignetteSettings.intensity = value;
-        // The settings are copied out, changed, and assigned back whole to the profile's model.
-        m_behaviour.profile.vignette.settings = m_currentVignetteSettings;
+        // The settings are copied out, changed, and assigned back whole to the copy's model. The
+        // source profile is never written, even while edit mode shows it.
+        m_profileInstance.vignette.settings = m_currentVignetteSettings;
     }
 
     private void SetFocalLength(float value)
     {
         m_currentDOFSettings.focalLength = value;
-        m_behaviour.profile.depthOfField.settings = m_currentDOFSettings;
+        m_profileInstance.depthOfField.settings = m_currentDOFSettings;
     }
 
     private void OnDisableComplete()
     {
-        m_behaviour.profile.vignette.enabled = false;
-        m_behaviour.profile.depthOfField.enabled = false;
+        m_profileInstance.vignette.enabled = false;
+        m_profileInstance.depthOfField.enabled = false;
         OnTweenComplete();
     }
 
